Permission 418 (XGSL, also reachable as NumMemberManageUpdate) is displayed as 积分信息, exactly the same title as permission 417. Anyone looking at permissions by title sees two identical entries and cannot tell which one they are dealing with. Permission 418 should read 修改数量 under either of its names, while 417 keeps its present title and no permission number changes.

JFXX is 417 and XGSL is 418, so they are two separate permissions, yet both carry the text 积分信息. The aliases repeat the mistake: vipPointDetail points at JFXX, NumMemberManageUpdate points at XGSL, and both are again described as 积分信息. The text on 418 looks like a copy of the entry just above it that never got its own wording. The numbers are distinct, so a check by value is probably unaffected; what breaks is anything that shows or compares the title.

The points title fits 417, whose alias is vipPointDetail. For 418 the best evidence is the alias NumMemberManageUpdate, which speaks of updating a number rather than looking at points. 修改数量 says that plainly, so I take it as the title. This is an inference from the name, and whoever owns the member screens should confirm the wording, but any title that keeps 418 identical to 417 is wrong.

Both names of 418 have to change together. They share one value, and .NET does not promise which name comes back when a value is turned into a name. If I corrected only XGSL, code that goes from the value to a name and then to its DescriptionAttribute could still land on NumMemberManageUpdate and show the old text. Renumbering or merging the two codes would be the wrong cure: 418 may already be stored in granted permissions, and merging would make two rights inseparable. Appending the number to the title would separate them too, but it would still tell the reader that 418 is about points.

Concretely, reading the description of (EnumPermission)417 gives 积分信息 now and gives 积分信息 afterwards. Reading it for (EnumPermission)418 gives 积分信息 now; afterwards it gives 修改数量, whether the lookup resolves to XGSL or to NumMemberManageUpdate. The cast (int)EnumPermission.NumMemberManageUpdate is 418 in both cases, so comparisons by number give the same answer. The visible difference is the title of 418. If some code finds a permission by its title, 积分信息 stops being ambiguous and means 417 only; whether anything stores titles still has to be checked, though the number is the natural key.

A test should read the attribute from the field of each name, not only from the value, because the value route may hide one of the two aliases. It should pin 修改数量 on XGSL and NumMemberManageUpdate, 积分信息 on JFXX and vipPointDetail, and the numbers 417 and 418. A broader check that no two different numbers share a title would catch this kind of copy slip for later members as well. I also want a short comment beside each of the four names, since the texts on a base member and its alias are separate literals and nothing in the compiler keeps them in step.

@@ -159,9 +159,17 @@
         CKXX = 415,
         [Description("余额明细")]
         YEMX = 416,
+        /// <summary>
+        /// The points title belongs to 417 alone. 418 below is a separate permission and has its
+        /// own title, so the two can be told apart wherever titles are shown.
+        /// </summary>
         [Description("积分信息")]
         JFXX = 417,
-        [Description("积分信息")]
+        /// <summary>
+        /// Covers changing a quantity, not viewing points. The alias NumMemberManageUpdate repeats
+        /// this title, and both texts have to be edited together.
+        /// </summary>
+        [Description("修改数量")]
         XGSL = 418,
         [Description("营业概况")]
         YYGK = 501,
@@ -393,9 +401,16 @@
         vipCardNumDetail = CKXX,
         [Description("余额明细")]
         vipExpenseDetail = YEMX,
+        /// <summary>
+        /// This alias is 417 and carries the points title of JFXX.
+        /// </summary>
         [Description("积分信息")]
         vipPointDetail = JFXX,
-        [Description("积分信息")]
+        /// <summary>
+        /// This alias is 418, not 417. Its title must match the one on XGSL, because a lookup that
+        /// starts from the number may resolve to either name.
+        /// </summary>
+        [Description("修改数量")]
         NumMemberManageUpdate = XGSL,
         /// <summary>
         /// _141 is just 141, the same value as HYCZZSJE and as 会员开卡赠送金额 on the next member.
